Moving the highlight in the arcade puzzle can't be tuned per puzzle. The pause after Fire1/E (0.2 s) and after up/down (0.5 s) is fixed in code. Up/down always wraps from the last piece to the first and back, which feels wrong on layouts where the pieces form a line with clear ends.

Designers should be able to set both pauses in the inspector. They should also be able to make up/down stop at the first and last piece. Fire1/E has no way back, so it should keep cycling. Existing puzzles must behave exactly as they do now unless someone changes these settings.

Today FixedUpdate handles three inputs while the puzzle is active and not busy. Fire1 or E steps the highlight forward with a 0.2 second cooldown. Vertical input below -0.2 steps forward with 0.5 seconds. Vertical input above 0.2 steps backward with 0.5 seconds. Each branch repeats the same six operations: set m_busy, deactivate the current piece, change puzzleIndex, wrap it into range, activate the new piece and start BasicWait. Both the cooldowns and the wrapping are built into those three copies. A designer cannot change them, and any change has to be made three times.

The wrapping is unconditional. Stepping forward past the last index resets puzzleIndex to 0. Stepping backward below 0 sets it to m_puzzlePieces.Length - 1. For up/down on a vertical stack of pieces, a player who keeps holding down at the bottom jumps to the top. That is the awkwardness to fix. It should be a per-puzzle choice, not a rewrite.

I want three inspector fields next to m_puzzlePieces. m_buttonStepDelay sets the Fire1/E cooldown and defaults to 0.2f. m_axisStepDelay sets the vertical cooldown and defaults to 0.5f. m_wrapAxisSelection defaults to true. The defaults match the literals they replace, so nothing changes unless someone edits them. Unity gives newly added serialized fields their initializer value when older scenes load, so existing puzzles keep their feel. Objects built with AddComponent, as the tests do, also get these defaults. The test setup only assigns the animator, sound and pieces, so it needs no change.

The wrap option applies only to vertical input, on purpose. Fire1/E only ever steps forward. If it stopped at the last piece, a player using only that button could never reach the earlier pieces again. So Fire1/E keeps wrapping no matter what the option says. The field's summary comment states this so nobody thinks the option is broken when the button still cycles.

To stop tripling the logic, I move the shared steps into one private helper, MoveSelection. It takes a step of +1 or -1, whether to wrap, and the cooldown. Each FixedUpdate branch becomes one call. The branch structure stays exactly as it is. The Fire1/E test comes first, and a held button while busy still does not fall through to the vertical branches. The vertical branches keep their -0.2 and 0.2 thresholds and their !m_busy checks.

Inside the helper, the target index is worked out before anything is touched. If it falls outside the array and wrapping is on, it becomes 0 or Length - 1, the same as today. A step is only ever ±1, so these are the only two overflow cases and the results match the old branches exactly. If wrapping is off, the helper returns straight away. It does not deactivate or reactivate any piece, does not set m_busy and does not start BasicWait.

I considered letting the blocked move still start the cooldown, but that gains nothing. With no cooldown, the next FixedUpdate sees the same held input and returns again, which is harmless. As soon as the player presses the other direction, the move happens at once instead of after a pointless half second.

Only when the move is accepted does the helper do what the old branches did. It sets m_busy to true, deactivates the current piece, stores the new index, activates it and starts BasicWait with the given delay. BasicWait already sets m_busy itself and clears it after the wait, and its comment stays accurate. Setting m_busy in the helper before the coroutine starts keeps the old order of operations.

Example with three pieces, the highlight on index 2, and vertical input of -1. Under the current code the highlight moves to 0 and m_busy stays true for 0.5 seconds. With the defaults the result is identical. With m_wrapAxisSelection set to false, the highlight stays on 2, piece 2 is not deactivated, and m_busy stays false. With the highlight on index 0 and vertical input of +1, the current code moves to 2. The default setting still moves to 2, and the non-wrapping setting stays on 0. Fire1 on index 2 moves to 0 under every setting. With m_buttonStepDelay at 0.2f it is blocked for 0.2 seconds as before.

The single-piece case is worth checking. Today, any step on a one-element array wraps back to index 0 and deactivates and reactivates the same piece. With wrapping on, the helper does the same. With wrapping off, vertical input on a single piece does nothing at all. That is the correct reading of "stop at the ends" when both ends are the same piece.

Negative or zero delays are a designer mistake, not something to guard against. WaitForSeconds with a non-positive time simply resumes on the next frame, so the worst result is a very fast repeat. I am not clamping.

StartPuzzle still highlights puzzleIndex, which starts at 0, and the no-wrap option does not affect where the selection starts. SolvedPuzzle sets m_active to false, so FixedUpdate stops calling the helper during the ending, as it did before.

Several comments would become false and need updating. The file header says FixedUpdate adds "a short cooldown between steps"; it should now say the cooldowns and vertical wrapping are set in the inspector. The doc comment on puzzleIndex says it wraps "in both directions"; that is now only true for Fire1/E or when m_wrapAxisSelection is on. The comment in FixedUpdate hardcodes 0.2 s and 0.5 s and the wrap example. It should name the fields and give the example in terms of the default.

Tests should pin down several things. The defaults are 0.2f, 0.5f and true. With the defaults, down from the last piece lands on 0 and up from 0 lands on the last piece. With wrapping off, those moves leave puzzleIndex and piece activation unchanged and leave m_busy false. Fire1/E still cycles from the last piece to 0 when wrapping is off. Solving and unsolving pieces, which the existing tests cover through m_successPieces and the animator, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle made of ArcadePuzzlePiece objects. StartPuzzle enables every piece, locks the
  * player and highlights one piece. FixedUpdate then moves the highlight with Fire1/E or vertical
- * input, and m_busy plus BasicWait add a short cooldown between steps. Pieces report back through
+ * input, and m_busy plus BasicWait add a cooldown between steps. The cooldowns, and whether vertical
+ * input wraps past the first and last piece, are set in the inspector. Pieces report back through
  * SolvedPiece and UnsolvedPiece. Once the count equals the number of pieces, the controller
  * disables all pieces and runs SolvedPuzzle, which after six seconds returns the camera to first
  * person and unlocks the player.
@@ -14,9 +15,23 @@
 	public Animator m_animator;
 	public AudioClip m_successSound;
 	public ArcadePuzzlePiece[] m_puzzlePieces;
+	/// <summary>
+	/// Cooldown in seconds after Fire1 or E moves the highlight.
+	/// </summary>
+	public float m_buttonStepDelay = 0.2f;
+	/// <summary>
+	/// Cooldown in seconds after vertical input moves the highlight.
+	/// </summary>
+	public float m_axisStepDelay = 0.5f;
+	/// <summary>
+	/// When true, vertical input wraps from the last piece to the first and back. When false it stops
+	/// at either end. Fire1/E always wraps, since it has no way to step backwards.
+	/// </summary>
+	public bool m_wrapAxisSelection = true;
 
 	/// <summary>
-	/// Index of the highlighted piece; it wraps around within m_puzzlePieces in both directions.
+	/// Index of the highlighted piece. Fire1/E always wraps it around within m_puzzlePieces; vertical
+	/// input wraps it only when m_wrapAxisSelection is set and otherwise stops at the first or last piece.
 	/// </summary>
 	private int puzzleIndex = 0;
 	[HideInInspector]
@@ -74,41 +89,19 @@
 
 	void FixedUpdate () {
 		if (m_active) {
-			// Fire1 or E steps forward with a 0.2 s cooldown; vertical input steps with 0.5 s.
-			// Example with 3 pieces: at index 2, a forward step wraps to 0.
+			// Fire1 or E steps forward with m_buttonStepDelay as cooldown and always wraps; vertical
+			// input steps with m_axisStepDelay and wraps only if m_wrapAxisSelection is set.
+			// Example with 3 pieces and the defaults: at index 2, a forward step wraps to 0.
 			if (Input.GetAxis ("Fire1") > 0f || Input.GetKey(KeyCode.E)) {
 				if (!m_busy) {
-					m_busy = true;
-					m_puzzlePieces[puzzleIndex].DeactivatePiece ();
-					puzzleIndex++;
-					if (puzzleIndex >= m_puzzlePieces.Length) {
-						puzzleIndex = 0;
-					}
-					m_puzzlePieces [puzzleIndex].ActivatePiece ();
-					StartCoroutine (BasicWait (0.2f));
+					MoveSelection (1, true, m_buttonStepDelay);
 				}
 
 			}
 			else if (Input.GetAxisRaw ("Vertical") < -0.2f && !m_busy) {
-				m_busy = true;
-				m_puzzlePieces [puzzleIndex].DeactivatePiece ();
-				puzzleIndex++;
-				if (puzzleIndex >= m_puzzlePieces.Length)
-				{
-					puzzleIndex = 0;
-				}
-				m_puzzlePieces [puzzleIndex].ActivatePiece ();
-				StartCoroutine (BasicWait (0.5f));
+				MoveSelection (1, m_wrapAxisSelection, m_axisStepDelay);
 			} else if (Input.GetAxisRaw ("Vertical") > 0.2f && !m_busy) {
-				m_busy = true;
-				m_puzzlePieces [puzzleIndex].DeactivatePiece ();
-				puzzleIndex--;
-				if (puzzleIndex <0 )
-				{
-					puzzleIndex = m_puzzlePieces.Length-1;
-				}
-				m_puzzlePieces [puzzleIndex].ActivatePiece ();
-				StartCoroutine (BasicWait (0.5f));
+				MoveSelection (-1, m_wrapAxisSelection, m_axisStepDelay);
 			}
 		}
 	}
@@ -136,4 +129,34 @@
 		m_busy = false;
 	}
 
+	/// <summary>
+	/// Moves the highlight by step pieces and starts the cooldown. When wrap is false and the move
+	/// would leave the array, the highlight stays where it is and no cooldown starts.
+	/// </summary>
+	void MoveSelection(int step, bool wrap, float waitTime)
+	{
+		int next = puzzleIndex + step;
+		if (next >= m_puzzlePieces.Length)
+		{
+			if (!wrap)
+			{
+				return;
+			}
+			next = 0;
+		}
+		else if (next < 0)
+		{
+			if (!wrap)
+			{
+				return;
+			}
+			next = m_puzzlePieces.Length - 1;
+		}
+		m_busy = true;
+		m_puzzlePieces [puzzleIndex].DeactivatePiece ();
+		puzzleIndex = next;
+		m_puzzlePieces [puzzleIndex].ActivatePiece ();
+		StartCoroutine (BasicWait (waitTime));
+	}
+
 }
